Sorting conditions does not agree with comparing them for equality. Equality ignores case, but ordering is case-sensitive, so two conditions that count as the same one still sort as different, and sorted and hashed collections can disagree about duplicates. Ordering also fails with a bare null reference error when an entry is null or is not a condition.

Ordering should follow the same case-insensitive rules as equality, Id first and then Value. Null should sort before any condition, and an object of another type should be refused with a clear argument error. Equality and hashing must stay as they are.

The class comment at the top of the file already states the split: Equals and GetHashCode ignore case through ordinal ignore-case rules, while the two Compare overloads use plain ordinal comparison. So one comparer object carries two different ideas of when two conditions are the same. The class summary says it handles case-insensitive string comparison, and that promise is only half kept, because the ordering half goes through string.CompareOrdinal for both Id and Value.

The practical trouble is with anything that relies on Compare to find duplicates. A SortedSet or a binary search treats a zero result as "same element" and never consults Equals. Take two conditions with Id "ABC" and Id "abc", both with Value "1". Today Compare returns a negative number, since 'A' is 65 and 'a' is 97, so a sorted set keeps both, whereas a hashed set with the same comparer keeps one. With the ignore-case comparer the Ids tie, the Values tie, and the result is 0, so both kinds of collection give the same answer.

The second gap is null. The typed overload reads x.Id and y.Id straight away, so a null on either side ends in a NullReferenceException. The object overload makes this worse: it turns anything that is not a Condition into null through the as operator and passes it on. Comparing a Condition with the string "abc" therefore fails with the same null reference error, which says nothing about the real mistake.

For the text I use StringComparer.OrdinalIgnoreCase.Compare, because it follows the same rule that the file comment names for equality, and it returns zero exactly when two strings match under that rule. A culture-aware comparison would be wrong here: its order would shift with the machine's culture, and it can call strings equal that ordinal rules keep apart. The other direction, making equality case-sensitive, is out of the question. The callers I know of hand the shared instance to a HashSet and to an Intersect call, and both depend on equality and hashing, so those must not move. Neither of them calls Compare, so they get what they get today.

For null I follow the usual .NET convention: two nulls tie and a lone null comes first. A ReferenceEquals test at the start covers the pair of nulls and also settles the case of one instance compared with itself. Once null has a legitimate place in the order, the old as conversion would become actively misleading, because a stray string would quietly sort as if it were null and even tie with a real one. So the object overload has to tell a true null from a wrong type, and I give that job to a small private helper that lets null through, returns a Condition unchanged and throws an ArgumentException naming the parameter and the actual type for everything else.

The order itself changes in visible ways, and that is worth being clear about. "Zeta" sorts before "alpha" today because 'Z' is 90 and 'a' is 97; afterwards "alpha" comes first. Characters that lie between the two letter ranges move as well: with the Ids "a_1" and "ab", the underscore at 95 is below 'b' at 98 today, but ignore-case comparison works on upper case, where 'B' is 66, so "a_1" now comes after "ab". Ids that contain only upper-case letters and digits keep their relative order.

There is one cost. Conditions that differ only in case now tie, and List.Sort does not promise to keep tied elements in their incoming order, while LINQ's OrderBy does. If some code sorts with this comparer and writes the result out, the relative position of such pairs may no longer be fixed. Adding a case-sensitive tie-break would cure that, but it would also bring back the disagreement I want to remove, so I leave it out. Whether any such code exists still has to be checked.

The structure of the typed overload stays: Id decides, and Value is consulted only when the Ids tie. Missing Id or Value text is no new concern for ordering, since both the old and the new string comparison accept a null string and place it first. The comments need attention too, because the file comment about plain ordinal ordering becomes false, and the class documentation should state the contract that ordering and equality agree.

Tests should pin that agreement directly: for pairs differing only in the case of Id, only in the case of Value, and in real content, Compare returns zero exactly when Equals returns true. Beyond that I want the sign checked in both directions for "alpha" against "Zeta", for null against a condition, and zero for two nulls. For the object overload, a string argument on either side should raise ArgumentException with the matching parameter name, even when the other side is null, and two conditions should give the same result as the typed overload.

@@ -1,7 +1,9 @@
 /*
  * Compares Condition objects by Id first and then by Value. Equals and GetHashCode ignore case
  * through ordinal ignore-case rules, so the two stay consistent for hashed collections. The two
- * Compare overloads order with plain ordinal comparison.
+ * Compare overloads order by the same ignore-case rules, so that a result of zero means the same
+ * as Equals returning true, and sorted collections agree with hashed ones. Null sorts before every
+ * Condition; an argument of any other type is rejected.
  */
 using System;
 using System.Collections;
@@ -14,8 +16,12 @@
     /// <inheritdoc />
     /// <summary>
     /// Custom equality comparer for comparing <see cref="T:PRINOZO.FCP.FirmwareServices.FirmwareLoad.Condition" /> objects. 
-    /// This handles case insensitive strings comparison.
+    /// This handles case insensitive strings comparison, both for equality and for ordering.
     /// </summary>
+    /// <remarks>
+    /// Ordering goes by Id first and then by Value. Conditions that differ only in case are equal and
+    /// therefore tie when sorted; null is placed before any condition.
+    /// </remarks>
     public class ConditionEqualityComparer : IEqualityComparer<Condition>, IComparer, IComparer<Condition>
     {
         /// <summary>
@@ -57,22 +63,57 @@
         /// <inheritdoc />
         public int Compare(Condition x, Condition y)
         {
-            // Id decides the order; Value is compared only when the Ids are ordinally equal.
-            int compareCompatibilityType = string.CompareOrdinal(x.Id, y.Id);
+            // Covers two nulls as well as one instance compared with itself.
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            // Null sorts before any condition.
+            if (x == null)
+            {
+                return -1;
+            }
+
+            if (y == null)
+            {
+                return 1;
+            }
+
+            // Id decides the order; Value is compared only when the Ids are equal ignoring case.
+            int compareCompatibilityType = StringComparer.OrdinalIgnoreCase.Compare(x.Id, y.Id);
             if (compareCompatibilityType != 0)
             {
                 return compareCompatibilityType;
             }
 
-            return string.CompareOrdinal(x.Value, y.Value);
+            return StringComparer.OrdinalIgnoreCase.Compare(x.Value, y.Value);
         }
 
         /// <inheritdoc />
         public int Compare(object x, object y)
         {
-            // Any argument that is not a Condition becomes null before the typed overload is
-            // called.
-            return Compare(x as Condition, y as Condition);
+            return Compare(ToCondition(x, nameof(x)), ToCondition(y, nameof(y)));
+        }
+
+        /// <summary>
+        /// Converts an untyped argument to a condition. Null is passed through, because it has a
+        /// place in the order; an object of any other type is rejected.
+        /// </summary>
+        private static Condition ToCondition(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            Condition condition = value as Condition;
+            if (condition == null)
+            {
+                throw new ArgumentException($"Expected an object of type {typeof(Condition).FullName} but got {value.GetType().FullName}.", parameterName);
+            }
+
+            return condition;
         }
     }
 }
